Once the sensitive data has been removed from an Austrian client configuration, its member ID, user ID and PIN are blank, and nothing tells that apart from a client that never had any. If such a configuration is changed and handed back, preserving values from the previous one brings back the AES key and activation times but leaves the three credentials empty, so they must be typed again. A stripped configuration should say that it was stripped, and get its missing credentials back from the previous one. Newly entered credentials must win, and deliberately clearing them must remain possible.

RemoveSensitiveData writes String.Empty into FonMemberId, FonUserId and FonPin and leaves no other trace. PreserveValues takes exactly two things from a previous configuration of the same type: AesKey and SignDeviceActivated. Put together, the two methods lose data. A configuration that has been stripped, adjusted somewhere and given back for saving has blank credentials, and the step meant to rescue what the new copy lacks does not touch them.

The root of it is that a blank field has two meanings. It can mean that the value was taken out on purpose before the configuration left, or that the client has no such value. The comments on the properties say the credentials can be omitted for SignDevices, so the second case is legitimate. PreserveValues cannot guess which one it faces, so the object has to carry that knowledge itself.

The obvious shortcut is to fill every blank credential from the old configuration whenever PreserveValues runs. I reject that, because someone who moves from the cloud to a SignDevice and empties the fields would get the old credentials back every time, with no way out. Using null for one meaning and an empty string for the other is no better: the comment on RemoveSensitiveData promises empty strings, and a form or serializer can easily turn one into the other. A public boolean, FonCredentialsRemoved, says it plainly. It is false by default, RemoveSensitiveData sets it, and PreserveValues restores credentials only when it is set on the receiving configuration.

Take an old configuration with FonUserId "user1" and FonPin "12345", and a stripped copy in which only CloudArchive was switched on. Today, after PreserveValues, the copy has the old AesKey and activation times, but FonUserId and FonPin are both still empty. With the marker set, the copy ends with "user1" and "12345", and CloudArchive keeps its new value because nothing there writes to it.

Restoring works field by field. If the same stripped copy comes back with FonPin "99999" and the user ID left blank, the result is "user1" with "99999", which is what a changed PIN calls for. An all-or-nothing rule would lose the user ID in that case. The price is that a new user ID entered without a PIN is paired with the old PIN; I accept that, since a caller who means blank can set FonCredentialsRemoved to false before preserving, and then all three fields stay exactly as given.

The marker also needs a sensible value afterwards. Normally the old configuration is complete, so its marker is false and the receiving one becomes false too. If the old one was itself stripped, its credentials are blank and there is nothing to restore; taking over its marker keeps the fact that values are still missing, where a plain reset to false would hide it. Should the old configuration be of another type, it is ignored as before and the marker stays as it was. An old value of null is taken over as null, which is the state the client really had.

For existing callers little moves. A configuration that never went through RemoveSensitiveData has the marker at false, so PreserveValues gives it the same result as now. The Austrian fiscal module works with AesKey and SignDeviceActivated, and both are still carried over in the same way. The new property is public because it has to survive the trip out and back, so it probably appears as one more boolean wherever the configuration is serialized; that readers tolerate an extra member still has to be checked. If a client drops it on the way, the outcome is simply today's behaviour.

Tests should pin down the round trip with all three credentials restored and the marker back at false, a newly entered PIN winning while the other two are restored, blanks surviving when the marker is false, and an old configuration that was itself stripped leaving the marker set. One more should assert that RemoveSensitiveData still yields empty strings and not null, now together with the marker.

@@ -37,6 +37,13 @@
         public string FonPin { get; set; }
 
         /// <summary>
+        /// Flag if the fon credentials were taken out by <see cref="RemoveSensitiveData"/>. While it is set,
+        /// <see cref="PreserveValues"/> fills blank credentials from the previous configuration.
+        /// Set it to false to clear credentials on purpose.
+        /// </summary>
+        public bool FonCredentialsRemoved { get; set; } = false;
+
+        /// <summary>
         /// Flag flat if client has the option to download (reporting mode) receipts
         /// </summary>
         public bool CloudArchive { get; set; }
@@ -64,19 +71,22 @@
         } 
 
         /// <summary>
-        /// Sets the values to empty strings rather than null.
+        /// Sets the values to empty strings rather than null and marks the configuration, so that
+        /// the values can be restored by <see cref="PreserveValues"/>.
         /// </summary>
         public void RemoveSensitiveData()
         {
             FonMemberId = String.Empty;
             FonUserId = String.Empty;
             FonPin = String.Empty;
+            FonCredentialsRemoved = true;
         }
 
         /// <summary>
         /// Carries over the AES key and activation times from a previous configuration of the same
         /// type; any other type is silently ignored. The dictionary is shared by reference rather
-        /// than copied.
+        /// than copied. If the fon credentials were removed from this configuration, the ones that
+        /// are still blank are carried over as well; newly entered ones are kept.
         /// </summary>
         public void PreserveValues(IFiscalImplementationConfiguration oldConfiguration)
         {
@@ -89,7 +99,28 @@
             {
                 AesKey = implementationConfiguration.AesKey;
                 SignDeviceActivated = implementationConfiguration.SignDeviceActivated;
+
+                if (FonCredentialsRemoved)
+                    RestoreFonCredentials(implementationConfiguration);
             }
+        }
+
+        /// <summary>
+        /// Fills the blank fon credentials from the previous configuration.
+        /// </summary>
+        private void RestoreFonCredentials(ClientConfiguration oldConfiguration)
+        {
+            FonMemberId = EnteredOrStored(FonMemberId, oldConfiguration.FonMemberId);
+            FonUserId = EnteredOrStored(FonUserId, oldConfiguration.FonUserId);
+            FonPin = EnteredOrStored(FonPin, oldConfiguration.FonPin);
+
+            // if the previous configuration was stripped too, the values are still missing
+            FonCredentialsRemoved = oldConfiguration.FonCredentialsRemoved;
+        }
+
+        private static string EnteredOrStored(string entered, string stored)
+        {
+            return String.IsNullOrEmpty(entered) ? stored : entered;
         }
     }
 }
